The finance requests accept values that cannot be right. A customer payment can allocate more to sales than its own total, payments, allocations and manual cash movements can be zero or negative, and a search can ask for a date range that ends before it starts. These requests should report such input as validation errors with clear messages, so mistakes surface before they touch balances or come back as a puzzling empty list. Amounts below 0.01 are invalid. Payments larger than their allocations, payments with none, open-ended ranges and single-day ranges must stay valid.

The finance requests are plain property bags today. RegisterCustomerPaymentRequest has a TotalAmount and a list of Imputations, and nothing relates the two. InvoiceImputationDto.AllocatedAmount and the Amount on SaveManualCashMovementRequest are bare decimals, so zero and negative values are as acceptable as any other. The three search requests each declare DateFrom and DateTo side by side with no rule that one precedes the other. The file already imports System.ComponentModel.DataAnnotations, yet none of these properties carries an attribute, so the natural vocabulary for such rules is at hand and unused.

The sign of an amount matters here because direction is carried elsewhere. SaveManualCashMovementRequest has a Type that defaults to "Income", and the finance page computes a signed value by negating the amount when the type is "Expense". A negative expense would therefore count as money coming in. That makes a negative Amount ambiguous rather than merely odd, and a zero movement has nothing to record.

There are two kinds of rule, and I want to express each in its simplest form. A single amount being positive is a property-level matter, so a Range attribute fits. The payment total covering its allocations, and the start date not following the end date, each involve two properties, so they need IValidatableObject. Both mechanisms belong to the namespace already imported, and neither adds a serialised property to the request.

For the amounts I use a lower bound of 0.01 and double.MaxValue as the upper one. The numeric constructor of Range avoids the string form for decimals, where the limits are parsed under the current culture by default and a decimal point can be misread. A decimal of 0.01 converts to the same double as the literal, so one cent passes. Anything smaller, such as 0.004, is refused, which seems right for money shown with two decimals. I give each attribute its own message because the default one would print the enormous upper bound.

For the payment I compare the sum of AllocatedAmount with TotalAmount and complain only when the sum is greater. Requiring equality is tempting, but it would forbid a payment that exceeds the chosen sales, and it would forbid a payment with an empty list, which is how the list starts. Nothing in the class says either is wrong, so both stay valid. The error names both Imputations and TotalAmount, since either could be the mistyped figure.

Take a payment with TotalAmount 1000 and two allocations of 700 and 500. Each amount is individually fine, and at present the object validates without complaint although it hands out 1200. With the new rule the sum of 1200 is compared with 1000 and one error comes back. If the second allocation is 300 instead, the sum is exactly 1000, the strict comparison is false and the request is valid, as it is for a single allocation of 1000 against a total of 1000.

The date rule is the same for all three searches, so writing it three times next to three copies of the same two properties would be a poor trade. I move DateFrom and DateTo into an abstract DateRangePagedRequest that derives from PagedRequest, and let the cash register, customer and provider searches derive from it. Object initialisers that set the dates or the paging members still compile, and the searches are still PagedRequest instances. The one side effect is that reflection may list the dates in a different position, so a serialised body can order its fields differently; the names and types are the same, and JSON readers do not depend on order.

I compare calendar days rather than full timestamps. A caller may well send a start taken from the current time and an end that is a bare date, meaning the whole of that day. With DateFrom at 10 May 15:00 and DateTo at 10 May 00:00, a plain comparison would reject something that reads as a sensible one-day search. On the Date parts the two are equal and the request passes. With DateFrom at 10 May and DateTo at 1 May, which is accepted today, the new rule returns an error naming both properties.

Open ranges need no special branch. The comparison is between nullable values, and a greater-than with a null on either side is false, so a missing start, a missing end or both missing all pass. That matters for the finance page, which searches cash movements by CashSessionId alone and sets no dates at all.

When the errors appear depends on who runs validation. If the API controllers use the standard automatic model validation, which is probably so but should be checked, bad requests are turned away before the handler runs, and the items inside Imputations are visited as well. Calling Validator.TryValidateObject directly does not descend into collections, so there the allocation rule only fires when an InvoiceImputationDto is validated itself. Also, the cross-property check normally runs only once the attribute checks have passed, so a payment with a zero total reports that first.

I leave the Type of a manual movement alone. It is a free string, and the full set of values the server accepts is not settled by this class, so rejecting unknown ones could turn away something legitimate. I also leave Description unchecked, because an empty description is the declared default and does not distort any balance. The description at the top of the file needs its sentence on the searches brought in line, since the date range now arrives through the shared base.

Tests should pin the boundaries. For payments: allocations above, equal to and below the total, plus an empty list with a positive total. For each amount: a negative value, 0, and 0.01, with all attributes evaluated and the allocation item validated on its own. For the date range: reversed days, the same day with the later time first, one end missing and both missing, run against all three search types so that none of them loses the shared rule.

@@ -1,9 +1,10 @@
 /*
  * Request and response shapes for finance screens: a provider's current-account balance summary, a
  * customer payment split across sales, manual cash movements, and paged searches over the cash
- * register, customer accounts and provider accounts. The three search requests inherit paging from
- * PagedRequest and add an optional date range and filters. Each search response describes one
- * movement row, and the cash register and provider rows also carry a running balance.
+ * register, customer accounts and provider accounts. The three search requests inherit paging and an
+ * optional date range from DateRangePagedRequest and add their own filters. Each search response
+ * describes one movement row, and the cash register and provider rows also carry a running balance.
+ * The payment, manual movement and search requests carry validation rules for amounts and dates.
  */
 using System.ComponentModel.DataAnnotations;
 using Syrilix.Shared.Models;
@@ -24,23 +25,42 @@
     public int PendingInvoicesCount { get; set; }
 }
 
-public class RegisterCustomerPaymentRequest
+public class RegisterCustomerPaymentRequest : IValidatableObject
 {
     public Guid ClientId { get; set; }
     /// <summary>
     /// Each entry assigns an amount to one sale by SaleId; the list starts empty, not null.
     /// </summary>
     public List<InvoiceImputationDto> Imputations { get; set; } = new();
+    /// <summary>
+    /// Must be positive; it may exceed the sum of the imputations but not fall below it.
+    /// </summary>
+    [Range(0.01, double.MaxValue, ErrorMessage = "The payment total must be at least 0.01.")]
     public decimal TotalAmount { get; set; }
     /// <summary>
     /// Non-nullable enum, so it holds the enum's zero value unless set.
     /// </summary>
     public PaymentMethodCode PaymentMethod { get; set; }
+
+    /// <summary>
+    /// Rejects a payment that allocates more to sales than its own total.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var allocated = Imputations.Sum(x => x.AllocatedAmount);
+        if (allocated > TotalAmount)
+        {
+            yield return new ValidationResult(
+                "The amounts allocated to sales exceed the payment total.",
+                new[] { nameof(Imputations), nameof(TotalAmount) });
+        }
+    }
 }
 
 public class InvoiceImputationDto
 {
     public Guid SaleId { get; set; }
+    [Range(0.01, double.MaxValue, ErrorMessage = "The amount allocated to a sale must be at least 0.01.")]
     public decimal AllocatedAmount { get; set; }
 }
 
@@ -51,6 +71,10 @@
     /// </summary>
     public string Type { get; set; } = "Income";
     public string Description { get; set; } = string.Empty;
+    /// <summary>
+    /// Always positive; Type tells whether the money comes in or goes out.
+    /// </summary>
+    [Range(0.01, double.MaxValue, ErrorMessage = "The movement amount must be at least 0.01.")]
     public decimal Amount { get; set; }
     /// <summary>
     /// A plain int here, but nullable in the cash register search request and response.
@@ -58,10 +82,32 @@
     public int PosId { get; set; }
     public string? PosName { get; set; }
 }
-public class SearchCashRegisterRequest : PagedRequest
+
+/// <summary>
+/// Paging plus an optional date range, shared by the finance searches.
+/// </summary>
+public abstract class DateRangePagedRequest : PagedRequest, IValidatableObject
 {
     public DateTime? DateFrom { get; set; }
     public DateTime? DateTo { get; set; }
+
+    /// <summary>
+    /// Compares calendar days only, so a range within one day is valid whatever its times are.
+    /// A missing start or end leaves the range open and is valid too.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DateFrom?.Date > DateTo?.Date)
+        {
+            yield return new ValidationResult(
+                "The start date must not be later than the end date.",
+                new[] { nameof(DateFrom), nameof(DateTo) });
+        }
+    }
+}
+
+public class SearchCashRegisterRequest : DateRangePagedRequest
+{
     /// <summary>
     /// Every filter is nullable, so each one can be left unset on its own.
     /// </summary>
@@ -95,14 +141,12 @@
     public string? MethodCode { get; set; }
 }
 
-public class SearchCustomerAccountRequest : PagedRequest
-{
-    /// <summary>
-    /// ClientId is required as a non-nullable Guid; only the dates are optional.
+public class SearchCustomerAccountRequest : DateRangePagedRequest
+{
+    /// <summary>
+    /// ClientId is required as a non-nullable Guid; only the inherited dates are optional.
     /// </summary>
     public Guid ClientId { get; set; }
-    public DateTime? DateFrom { get; set; }
-    public DateTime? DateTo { get; set; }
 }
 
 public class SearchCustomerAccountResponse
@@ -114,11 +158,9 @@
     public decimal Amount { get; set; }
 }
 
-public class SearchProviderCurrentAccountRequest : PagedRequest
+public class SearchProviderCurrentAccountRequest : DateRangePagedRequest
 {
     public Guid ProviderId { get; set; }
-    public DateTime? DateFrom { get; set; }
-    public DateTime? DateTo { get; set; }
     /// <summary>
     /// Movement type and payment status filters are free strings, not enums.
     /// </summary>
